A contact-to-contact relationship whose role ids give no description is silently left out of the extract, so the link between two contacts is lost. Such a relationship should still come through once, with the role "Related Contact". If either role lookup is not loaded, keep today's behaviour.

The role names come from two lookups, one per cache, and WhereIsNotNullOrEmpty drops any that come back null or empty. The packets are produced by the foreach over what remains. When both lookups come back empty, the loop body never runs and the record disappears without trace, even though it still says that two contacts are linked. Missing role wording is a gap in the type data and no reason to lose the link itself.

I want one generic role to stand in when nothing is left, and only then. Replacing each missing description separately would be simpler, but a record with one good role and one blank one would gain a second, meaningless packet. So the decision has to follow the filtering, which means turning the result into a list that I can count and add to. The loop then handles the generic name like any other, and the status computed above it still applies, so a deleted record with no role comes out as Deleted.

The null-conditional on ById matters here. A null ById means the lookup is not available at all, which says nothing about the record. Falling back then could label every relationship as generic while the real descriptions exist, so I require both caches to be loaded. The role name probably also feeds the packet id. If so, a description filled in later would give a new id beside the generic packet, and that should be checked against how repeat extracts are handled. The header comment promises packets only for resolved descriptions, so it has to change too.

Take a record whose Role_Id_1 has no entry and whose Role_Id_2 entry has an empty description, with both caches loaded: today roleNames is empty and nothing is yielded, afterwards it holds "Related Contact" and one packet follows. If the first lookup gives "Brother" and the second gives nothing, the only name is "Brother" both before and after. Tests should pin down both cases, a deleted record without a role, and a null ById on either side with no description from the other, which must still yield nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns one legacy contact-to-contact relationship record into relationship packets, one for each
- * role description that the two relationship-type caches resolve for it. Nothing is produced
+ * role description that the two relationship-type caches resolve for it, or a single one with a
+ * generic role when both caches are loaded and neither gives a description. Nothing is produced
  * unless the contact-related-contact include is enabled. When it is, each packet carries the same
  * status, parties, audit stamps and serialized source, and differs only in its role name and id.
  */
@@ -27,12 +28,23 @@
             var status = Input.IsDeleted ? PacketStatus.Deleted : PacketStatus.Active;
 
             // Each cache is looked up with its own role id. A missing cache, missing entry or empty
-            // description drops out, so zero, one or two packets may result.
+            // description drops out, so zero, one or two role names may remain.
             var roleNames = new[]
             {
                 Cache_1.ById?.TryGetValue(Input.Role_Id_1, null)?.Description,
                 Cache_2.ById?.TryGetValue(Input.Role_Id_2, null)?.Description
-            }.WhereIsNotNullOrEmpty();
+            }.WhereIsNotNullOrEmpty().ToList();
+
+            // Without any role name the link between the two contacts would be lost, so it is kept
+            // under a generic role. A cache that is not loaded says nothing about the record, so the
+            // generic role is used only when both caches could be consulted.
+            const string fallbackRoleName = "Related Contact";
+            var cachesAreLoaded = Cache_1.ById is not null && Cache_2.ById is not null;
+
+            if (roleNames.Count == 0 && cachesAreLoaded)
+            {
+                roleNames.Add(fallbackRoleName);
+            }
 
             foreach (var roleName in roleNames)
             {
